The audio test only checks StopMany without zeroVolume, so the path that silences several sources at once, and a call where every source is null or destroyed, are never checked. Cover both so a regression in batch stopping shows up.

The audio test covers zeroVolume for the single-source Stop. It checks that Stop with zeroVolume: true leaves the source stopped with volume 0. For StopMany it makes one call, with false as the first argument. That call mixes source, null, destroyed and second, and expects a count of 2, with second keeping volume 1. The comment "Without zeroVolume, second keeps its volume of 1" shows that the first argument of StopMany is that same zeroVolume switch. Its true side is never exercised, so a StopMany that ignored the flag, or zeroed only the first source, would pass.

I am extending this test rather than adding a new one. Source, second, destroyed, clip and other are already set up there, and the batch case reads as the next step of the same story. Both live sources need to be playing and have a volume other than 0 beforehand. Otherwise "stopped with volume 0" could hold by accident. So I set source.volume to 0.5, since the earlier Stop left it at 0. Then I restart both sources with PlayOneShot, which the test already shows makes isPlaying true. Second still has volume 1 from the assertion just before.

StopMany(true, source, destroyed, second) should give 2. Destroyed is skipped, just as in the existing call. Afterwards both source and second should read (false, 0f), matching the tuple form used for the single Stop. With the old single call, second.volume stays at 1. With the flag set, it must become 0.

The edge case is a call where nothing is live. StopMany(true, null, destroyed) should count 0 and must not throw. The existing call already shows that null and destroyed entries are skipped rather than counted. A count of 0 also pins down that the return value counts only the sources it actually touched. The file header lists "audio playback" as what the audio test covers, so I widen that phrase to mention stopping with and without zeroing the volume. Nothing else in the file depends on these sources, so the later tests are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Checks the EvmeRen.Tools helpers over Unity parts, run on the stub engine with the Host harness:
- * audio playback, coroutine handles and delays, placing and dropping grabbable items, a trigger
+ * audio playback and stopping, with and without zeroing the volume, coroutine handles and delays,
+ * placing and dropping grabbable items, a trigger
  * that reports only the local player, swapping a held item's player animator, spawning prefab
  * copies, and finding items by distance. Time in these tests moves only through Engine.Step and
  * Host.Steps, so the expected counts follow from how many frames each test steps. Objects made
@@ -59,6 +60,17 @@
         // source was already stopped. Without zeroVolume, second keeps its volume of 1.
         Assert.Equal(2, AudioTools.StopMany(false, source, null, destroyed, second));
         Assert.Equal(1f, second.volume);
+
+        // With zeroVolume, StopMany also sets every live source's volume to 0. Both sources play
+        // again first, and source gets a volume above 0, so the check cannot pass by leftovers.
+        source.volume = 0.5f;
+        Assert.True(AudioTools.PlayOneShot(source, clip));
+        Assert.True(AudioTools.PlayOneShot(second, other));
+        Assert.Equal(2, AudioTools.StopMany(true, source, destroyed, second));
+        Assert.Equal((false, 0f), (source.isPlaying, source.volume));
+        Assert.Equal((false, 0f), (second.isPlaying, second.volume));
+        // A call with only null and destroyed sources counts nothing.
+        Assert.Equal(0, AudioTools.StopMany(true, null, destroyed));
     }
 
     [Fact]
